Seeding the time-slot database leaves a misleading starting state when specifications are stored but no modification record is. It writes a single record for specification Id 1, whether or not such a specification exists, and says nothing about the others. Anything following the modification records can then be pointed at a missing slot and never hear of the real ones. In that situation, every stored specification should get its own record, in Id order. An empty database must still end up with the same default slot and one record for it, with the slot worked out from one reading of the current day.

Seed has three outcomes today. If specifications and modifications both exist, it returns. If there are no specifications, it builds a default slot, saves it, and records a modification with the Id the save produced. The remaining case, specifications without any modification, is the weak one: it adds `new TimeSlotSpecificationModification(1)` and saves, without looking at which specifications are stored.

The literal is right only when specification 1 is still there and is the only one. Ids are generated by the database, so once the first slot has been deleted and replaced, 1 names nothing. And when several slots exist, one record cannot speak for all of them. The modification repository hands out records whose Id is greater than a given one, so a reader that starts from the beginning learns about changes only through these rows. It probably looks up the specification each row names, and for a stale 1 that lookup finds nothing.

Take stored specifications with Ids 4 and 7 and an empty modification table. The present code writes one record, for specification 1, which does not exist, and 4 and 7 are never mentioned. With the new code the Ids are read in ascending order, giving 4 and 7, and one record is added for each before a single save. With the usual database holding only specification 1, both versions write one record for 1, so the common case does not move.

The smallest repair would be to swap the literal for the lowest stored Id. That removes the dangling reference but still leaves 7 unannounced in the example, and I see no reason why the lowest slot deserves a record more than the next. Writing one per specification costs one loop and gives a log that matches the table it describes.

I read only the Ids instead of loading the entities. Seed runs on the context that the unit of work creates and goes on to use, and loading whole specifications would leave them tracked there as a side effect of startup. Projecting to `s.Id` avoids that. Calling `ToList` finishes the query before anything is added. If the table were emptied by someone else between the check and the read, the list would be empty and the save would have nothing to write.

The default-slot branch needs the same kind of record, so it can use the same helper. Once the first save has succeeded, the new slot is the only specification stored, and the helper writes exactly one record with its generated Id, as the branch does now. The save has to stay ahead of the call, because the helper queries the database and would not find an unsaved slot.

It is tempting to flatten the method into two independent checks, one for specifications and one for modifications. That would be wrong when every specification has been deleted but old modifications remain. The present code creates the default slot and records it even then, whereas a plain "no modifications yet" check would skip the record. I therefore keep the branches as they are and call the helper unconditionally after creating the slot.

The default slot also reads `DateTime.UtcNow` three times: twice for the constructor arguments and once for `startDateTime`. If midnight falls between the first two, the constructor receives a start on one day and an end on the next day's last tick. The stored start and end are overwritten afterwards, and the end derives from `startDateTime`, so this does not currently leave a wrong range in those two properties. It is still fragile, and one `utcToday` value makes the three uses agree by construction.

The arithmetic itself stays put. For a UTC date of 10 March and a zone with a base offset of +01:00, the start is 00:00 +01:00 on 10 March and the end is the last tick of that local day, under both versions. `utcToday` keeps its UTC kind, so the casts to `DateTimeOffset` still give offset zero, and `SpecifyKind` still strips the kind before the zone offset is applied.

I considered wrapping the two saves of the default branch in a transaction, since a failure between them leaves a slot without its record. If no modifications exist, the next Seed now fills that in with the real Id. If older ones remain, the gap persists as it does today. A transaction would bring in provider-specific behaviour that needs its own check, so I leave it out. What does change for readers is the number of rows: a database with several slots and an empty log gets several records, and the newest record's Id is higher accordingly. Whether any reader assumes a single seeded record still has to be checked.

Tests should pin down four starting states. Specifications 4 and 7 with no modifications must yield records for 4 and 7 and none for 1. An empty database must yield one slot and one record carrying its Id. No specifications but a leftover modification must still yield a new record for the new slot. Finally, a second call to Seed after any of these must add nothing.

@@ -3,8 +3,8 @@
  * exclusions, with a Seed routine that ensures a starting configuration. Seed queries and saves
  * directly: with no specifications it creates a weekly, all-days slot covering the current UTC day
  * plus a modification record pointing at it. If specifications exist but no modification does, it
- * adds only the modification. OnModelCreating indexes the validity window and the start and end
- * times.
+ * leaves the specifications alone and adds one modification for each of them, in Id order.
+ * OnModelCreating indexes the validity window and the start and end times.
  */
 using System;
 using System.Linq;
@@ -38,34 +38,31 @@
 
         public void Seed()
         {
-            // When specifications exist but no modification does, the new modification refers to
-            // specification Id 1 rather than to a row read here.
+            // Existing specifications are never changed here. Only an empty modification table is
+            // filled, and then from the specifications that are really stored.
             if (TimeSlotSpecifications.Any())
             {
-                if (TimeSlotSpecificationModifications.Any())
+                if (!TimeSlotSpecificationModifications.Any())
                 {
-                    return;
-                }
-                else
-                {
-                    TimeSlotSpecificationModifications.Add(new TimeSlotSpecificationModification(1));
-                    SaveChanges();
-                    return;
+                    AddModificationsForStoredSpecifications();
                 }
             }
             else
             {
+                // Read once, so that every value below belongs to the same UTC day.
+                DateTime utcToday = DateTime.UtcNow.Date;
+
                 // The start and end given to the constructor are replaced a few lines below.
                 TimeSlotSpecification timeSlotSpecification = new TimeSlotSpecification(
-                                                                    (DateTimeOffset)DateTime.UtcNow.Date,
-                                                                    (DateTimeOffset)DateTime.UtcNow.Date.AddDays(1).AddTicks(-1),
+                                                                    (DateTimeOffset)utcToday,
+                                                                    (DateTimeOffset)utcToday.AddDays(1).AddTicks(-1),
                                                                     EnumTimeSlotRecurrence.Weekly,
                                                                     DateTime.MinValue,
                                                                     DateTime.MaxValue);
                 // Today's UTC date taken as wall-clock midnight at the start zone's base offset,
                 // without daylight saving: with a +01:00 zone this is 00:00 +01:00, i.e. 23:00 UTC
                 // the day before.
-                DateTimeOffset startDateTime = new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.Date, DateTimeKind.Unspecified), timeSlotSpecification.StartTimeZoneInfo.BaseUtcOffset);
+                DateTimeOffset startDateTime = new DateTimeOffset(DateTime.SpecifyKind(utcToday, DateTimeKind.Unspecified), timeSlotSpecification.StartTimeZoneInfo.BaseUtcOffset);
                 // Last tick of that same local day: 23:59:59.9999999 at the same offset.
                 DateTimeOffset endDateTime = startDateTime.AddDays(1).AddTicks(-1);
                 timeSlotSpecification.StartDateTime = startDateTime;
@@ -73,15 +70,33 @@
                 timeSlotSpecification.RecurrenceDayOfWeek = EnumDayOfWeek.AllDays;
 
                 TimeSlotSpecifications.Add(timeSlotSpecification);
-                // Saving first gives the specification its generated Id, which the modification
-                // below needs.
+                // Saving first gives the specification its generated Id and makes it visible to
+                // the query behind the call below.
                 SaveChanges();
 
-                TimeSlotSpecificationModification timeSlotSpecificationModification = new TimeSlotSpecificationModification(timeSlotSpecification.Id);
+                // The new slot is the only one stored, so exactly one modification is added. This
+                // is done even if older modifications remain, as none of them refers to this slot.
+                AddModificationsForStoredSpecifications();
+            }
+        }
 
-                TimeSlotSpecificationModifications.Add(timeSlotSpecificationModification);
-                SaveChanges();
+        // Adds one modification for every stored specification, lowest Id first, and saves them.
+        // Callers decide whether modifications are needed; existing ones are not looked at.
+        private void AddModificationsForStoredSpecifications()
+        {
+            // Only the Ids are read, so seeding leaves no additional specification tracked by
+            // this context.
+            var specificationIds = TimeSlotSpecifications
+                                        .OrderBy(s => s.Id)
+                                        .Select(s => s.Id)
+                                        .ToList();
+
+            foreach (var specificationId in specificationIds)
+            {
+                TimeSlotSpecificationModifications.Add(new TimeSlotSpecificationModification(specificationId));
             }
+
+            SaveChanges();
         }
 
         #endregion
